The callback number check only counts characters, so letters or a short number padded with spaces (such as "12345 6789") pass and get sent with the ticket. It should require at least ten real digits and allow only common phone separators. That way the callback number is actually usable.

Today Validation first rejects an empty MobileNo, then rejects it only when MobileNo.Length is under 10, and then checks the vehicle. The length test treats every character the same. "abcdefghij" has length 10 and passes. So does "12345 6789", which holds only nine digits. Either value goes on to Post, where it travels to the service as the Comment. The summary above Validation already admits this: any text of 10 or more characters passes. A driver who mistypes the number gets no warning and cannot be called back.

I want the check to look at what the text contains, not how long it is. I still want it to accept the separators people type out of habit: spaces, '-', '(', ')' and a leading '+'. I considered stripping those characters out of MobileNo before it is posted. That would change what the service receives in Comment, and it would also rewrite the field under the user, so I leave the value alone and only judge it. A small static helper walks the string once. It counts characters between '0' and '9', returns false on any character outside the allowed set, and returns true only when the count reaches 10. I compare against '0'..'9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and a phone number should not contain those.

The length branch in Validation changes to call the helper. It keeps the same message, "Please enter valid Mobile No of 10 digits", and the same order, so the empty check still runs first and the vehicle check still runs last. No other check changes. The summary comment has to stop claiming that any text of 10 characters passes.

Some examples. "abcdefghij" passes today and fails now. "12345 6789" passes today but has 9 digits, so it fails now. "555 123 4567" has 10 digits and passes both ways. "555-1234" fails both ways. A test should cover the cases just described: letters, a padded short number, a number with separators, and a number with a foreign character such as '.'.

@@ -228,9 +228,26 @@
             MobileNo = Utility._MobileNo;
         }
 
+        private static bool IsValidCallbackNumber(string number)
+        {
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '+')
+                {
+                    return false;
+                }
+            }
+            return digits >= 10;
+        }
+
         /// <summary>
-        /// Only the first failing check is reported. The length check counts characters, so any
-        /// text of 10 or more characters passes.
+        /// Only the first failing check is reported. The callback number needs at least 10 digits
+        /// and may otherwise contain only spaces, '-', '(', ')' and '+'.
         /// </summary>
         private async Task<bool> Validation()
         {
@@ -243,7 +260,7 @@
                 message = "The Callback Number field is required.";
                 status = false;
             }
-            else if (MobileNo.Length < 10)
+            else if (!IsValidCallbackNumber(MobileNo))
             {
                 status = false;
                 message = "Please enter valid Mobile No of 10 digits";
